The host only accepts a service method as an action if its exact name is already known. A mistyped name just prints "Unknown action". The host should be able to list the service methods the chosen service accepts as actions, and its usage text should name every action.

Today any action that the switch does not know falls to the default case. That case looks up a public method on the virtual service component by the whole action text. It accepts the method only if it carries SvcMethodAttribute, invokes it with no arguments and casts the result to EDictionary. Those names live on the component classes, not in the host. The usage line only says ACTION..., so nothing in the program tells a user which names will work. For example, "mysql ... methods" now goes to the default case. GetMethod("methods") returns null, the run prints "ERROR Unknown action methods", and the exit code is 1.

I want a "methods" action that prints the names the default case would accept, sorted with ArrayList.Sort so the output is stable. A usage line listing the built-in actions goes with it. With the change, "mysql ... methods" prints one method name per line and counts as a success. I use reflection with the same tests the default case applies rather than keeping a separate list, which would drift from the component classes. Those tests are the SvcMethodAttribute check, no parameters, and a return type assignable to EDictionary. That way, listing a method that then fails with an invalid cast or a parameter count error cannot happen.

There is one scoping trap. Switch sections share one declaration space, and the default section already declares method. So the loop variable has to be called something else, here candidate, or the code will not compile. A component method literally named "methods" would now be shadowed by the built-in action. That is probably never the case. If a zero-argument SvcMethod had a parameterised overload of the same name, GetMethod in the default case would throw an AmbiguousMatchException even though the name is listed. That is probably rare too, and it is left as it is. Running "methods" after other actions changes nothing in the component. Existing runs such as the coldfusion sequence of start, stop, refresh, update and instance actions are unaffected.

Too few arguments still exits with 2. The first usage line is unchanged, and a second line now follows it. A test should check that "methods" exits 0 and prints only names that a following action of the same name can run.

@@ -47,6 +47,7 @@
 			if(args.Length < 6)
 			{
 				Console.WriteLine("MinonexHost coldfusion|mysql SITE HOMEDIR ADMIN PASSWORD ACTION...");
+				Console.WriteLine("ACTION: provision destroy start stop refresh update=FILES password=NEW export=PATH import=PATH instance-start instance-stop verify methods, or a name printed by methods");
 				return 2;
 			}
 			Host host = new Host();
@@ -120,6 +121,25 @@
 						case "instance-start": instance.Start(); break;
 						case "instance-stop": instance.Stop(); break;
 						case "verify": instance.VerifyAccessible(); break;
+						case "methods":
+							// Prints, sorted by name, the public methods that the default case
+							// below accepts as actions: they carry SvcMethodAttribute, take no
+							// arguments and return an EDictionary.
+							ArrayList names = new ArrayList();
+							foreach(MethodInfo candidate in vsc.GetType().GetMethods())
+							{
+								if(candidate.IsDefined(typeof(SvcMethodAttribute), false) && candidate.GetParameters().Length == 0
+									&& typeof(EDictionary).IsAssignableFrom(candidate.ReturnType))
+								{
+									names.Add(candidate.Name);
+								}
+							}
+							names.Sort();
+							foreach(string name in names)
+							{
+								Console.WriteLine(name);
+							}
+							break;
 						default:
 							// Looks up a public method whose name is the whole action text, '='
 							// part included. It must carry SvcMethodAttribute, is invoked with no
